Uploading a large file gives no sign of life while its bytes are moving. Downloads and local folder copies already tell an attached size callback how much of the current file has gone through, but uploads never call it, so a form cannot tell a slow transfer from a stuck one. Uploads should feed that same callback with a running count for the current file, worded as sent ("Enviados") rather than read, together with the file's total size. Code that attaches no size callback must see no difference, and downloads and copies must keep their present texts.

The class has an optional callback, `_lpPasaDelegadoSize`, whose purpose is to show how many bytes of the current file have been processed. The header comment says that the download and local copy methods report progress through both optional delegates, and says nothing of the kind about the upload. The upload loop bears that out: it reads a block of up to 100000 bytes, writes it to the request stream and goes round again, with no call to anything in between. A handler attached to the size callback therefore stays silent for the whole transfer.

That matters most for uploads, because they depend on the outgoing link and can easily be the slowest operation here. The forms that call `u_SubirArchivosModeRead` attach a handler to `_lpPasaDelegado`, which deals in items and a percent of rows. With a single large attachment, a percent of rows says nothing about how far that one file has got. The information is already at hand in the loop, since `qty` holds the size of each block; it is just never added up or passed on.

I want to reuse the existing callback and not add a third delegate. Its signature takes one text, which is exactly what is needed, and a form that already shows that text for downloads can show it for uploads with the same handler. Squeezing byte progress into `_lpPasaDelegado` is the other candidate, but its number is documented as the percent of rows reached, and calling it once per block would send the existing form handlers many extra calls they do not get today.

The wording needs a decision. The callback's documentation promises " Leídos" after the count, which is right for a download or a copy but misleading for an upload, where the user cares about what has gone out. I use " Enviados de " followed by the total, in the same N0 format. The total is always known here because the local file is open and its `Length` gives it, so there is no need to look for a size column in the table. I keep both counters as `long`, the type `Length` returns, so they do not overflow on a very large file.

Take a file of 250000 bytes, assuming each read fills its block. At present the loop performs three writes, of 100000, 100000 and 50000 bytes, and the size callback receives nothing. With the new lines, in a culture that groups with commas, it receives "100,000 Enviados de 250,000", then "200,000 Enviados de 250,000", then "250,000 Enviados de 250,000". A file of 5000 bytes goes in one block and produces the single text "5,000 Enviados de 5,000".

An empty file never enters the `qty > 0` branch, so it produces no text at all, which is reasonable since there is nothing to count. The counter is declared inside the block that owns the request stream, so it starts at zero for each file. I report after the write returns, not before, so a write that fails is never counted. Even so, the figure means bytes handed to the request stream; it is not a confirmation from the server, and I say so in the comment on the helper.

The text and the null check go into a small private method, `u_InformarEnvio`, which keeps the already deeply nested loop readable. With no handler attached it returns at once, so existing callers get the same blocks written in the same order. Two comments also have to change: the header, which would otherwise still leave uploads out of the progress reporting, and the callback's summary, which knows only the read wording. The header should also keep clear that `nTopeRead` belongs to the download and the copy, as the upload has its own block size.

A test should upload a file spanning several blocks with a handler attached and check that the counts rise, that the last one equals the file length, and that the wording is the sent one. A second file in the same table should begin counting from zero again. An empty file should give no size texts, and an upload without a handler should simply complete.

@@ -5,9 +5,10 @@
  * the listing and lookup methods, GlobalesVariables._ftpMensaje, instead of being thrown. u_ListR
  * parses a directory listing into a DataTable with the fields of ftpArchivosDirectorio, and
  * u_MaximCorrelativoNombre reads the highest numbered name from that table.
- * u_SubirArchivosModeRead uses both to upload files under new sequential names. The download and
- * local copy methods stream files in chunks, report progress through the two optional delegates
- * and share the nTopeRead field as their chunk size.
+ * u_SubirArchivosModeRead uses both to upload files under new sequential names. The upload,
+ * download and local copy methods stream files in chunks and report progress through the two
+ * optional delegates. The download and the local copy share the nTopeRead field as their chunk
+ * size; the upload has its own fixed block size.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
          
         /// <summary>
         /// Callback receiving the running byte count of the current file as text in the current
-        /// culture's N0 format, followed by " Leídos" and, when known, the total size.
+        /// culture's N0 format. Downloads and local copies follow it with " Leídos" and, when
+        /// known, the total size; uploads follow it with " Enviados de " and the total size.
         /// </summary>
         public delegate void pasaDelegadoTamanoRead(String vmSizeCadena);
         public pasaDelegadoTamanoRead _lpPasaDelegadoSize;
@@ -328,6 +330,10 @@
                         {
                             using (Stream fileOutStream = request.GetRequestStream())
                             {
+                                // Both counters belong to this file only, so each file starts
+                                // again from zero.
+                                long nEnviados = 0;
+                                long nTotal = fileStream.Length;
                                 int qty;
                                 do
                                 {
@@ -336,7 +342,13 @@
                                     // at the end of the file.
                                     qty = fileStream.Read (buffer, 0, buffer.Length);
                                     if (qty > 0)
+                                    {
                                         fileOutStream.Write (buffer, 0, qty);
+                                        // Reported after the write, so a failed block is not
+                                        // counted.
+                                        nEnviados = nEnviados + qty;
+                                        u_InformarEnvio(nEnviados, nTotal);
+                                    }
                                 }
                                 while (qty > 0);
                             }
@@ -488,6 +500,16 @@
             }
 
         }
+        /// <summary>
+        /// Passes the upload progress of the current file to _lpPasaDelegadoSize, if attached.
+        /// nEnviados counts the bytes written to the request stream, which is not yet a
+        /// confirmation from the server.
+        /// </summary>
+        private void u_InformarEnvio(long nEnviados, long nTotal)
+        {
+            if (_lpPasaDelegadoSize != null)
+                _lpPasaDelegadoSize(string.Format("{0:N0}", nEnviados) + " Enviados de " + string.Format("{0:N0}", nTotal));
+        }
         // El nombre debe ser solo un archivo, sin carpetas ni unidad
         private static string u_NombreArchivoSimple(string nombre)
         {
